The boss's pause between enemy bursts is always the same 4 seconds, whatever its health. Only the burst size reacts to damage, so a nearly dead boss still idles as long as a fresh one. The pause should get shorter as the boss loses health, so the fight speeds up toward the end. A full-health boss should keep today's timing.

The attack cycle has four steps. After the last enemy of a burst spawns, CreateEnemy sets currentStep to 3 and records startWaitTime. Execute then holds step 3 until the enemy-time clock is more than WAIT_TIME (4f) past startWaitTime. WAIT_TIME is a constant, so the cooldown is the same whether the boss is at full health or almost dead. The only health-driven behaviour is in Attack, which doubles the burst at or below half health. That is a single step. There is nothing that makes the boss feel more pressed as the fight goes on.

I want the wait to scale with the health ratio: WAIT_TIME at full HP, falling linearly to a new floor of 2 seconds at zero HP. Mathf.Lerp(MIN_WAIT_TIME, WAIT_TIME, hpRatio) gives this directly, and Mathf is already available through UnityEngine. I compute the duration once, when CreateEnemy enters step 3, and store it in a field that Execute compares against. The other option is to recompute it inside Execute every frame. That would make the threshold move if the boss is hit during the wait, so the pause could end early or jump around. Locking it in at the start of the wait keeps each pause well defined. I am also not copying Attack's half-health branch. A second threshold would make just one more jump, while a continuous ramp gives steady escalation and keeps full-HP behaviour exactly as it is today.

The ratio needs some care. Attack divides GetHP() by GetMaxHP() without casting, and the return types are probably numeric but not certain to be float. I cast both operands to float so the division is never integer division and the result fits Mathf.Clamp01. If GetMaxHP() and GetHP() were both zero, the ratio would come out NaN. Lerp would then return NaN, the `>` comparison in step 3 would never be true, and the cycle would stall. So in that case I fall back to WAIT_TIME. The clamp keeps any overheal or negative HP inside the 2 to 4 second range. The new field starts at WAIT_TIME, so even a read before the first burst sees a sane value.

Some examples. At 100 of 100 HP the wait is 4 seconds now and still 4 seconds afterwards. At 50 of 100 it is 4 seconds now and 3 seconds afterwards. At 10 of 100 it drops from 4 to 2.2 seconds. Step 1's fixed 2-second lead before Attack, and the one-second color switch scheduled through SupportBehavior, do not change. The header comment says step 3 waits WAIT_TIME, which will no longer be true, so I reword it. The constructor that Boss2Com calls stays the same.

A test should check that GetWaitTime returns 4 at full health, 3 at half, 2 at zero, and 4 when max HP is zero. It should also check that after a burst ends, step 3 returns to step 0 only once the stored duration has passed, and that damage taken during the wait does not change that duration.

@@ -2,7 +2,8 @@
  * Drifts the boss around its entry point in random Bezier hops while running an attack cycle held
  * in currentStep. Step 0 picks a new color. Step 1 waits 2 seconds and then starts the attack.
  * Step 2 spawns a burst of enemies at random birth positions with small random gaps. Step 3 waits
- * WAIT_TIME and then returns to step 0. The color switch is deferred through a SupportBehavior
+ * between WAIT_TIME at full health and MIN_WAIT_TIME at zero health, fixed when the wait starts,
+ * and then returns to step 0. The color switch is deferred through a SupportBehavior
  * callback, which Exit removes.
  */
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
             }
             else if(currentStep == 3)
             {
-                if (MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime() - startWaitTime > WAIT_TIME)
+                if (MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime() - startWaitTime > currentWaitTime)
                 {
                     currentStep = 0;
                 }
@@ -149,8 +150,24 @@
         {
             currentStep = 3;
             startWaitTime = MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime();
+            currentWaitTime = GetWaitTime();
         }
 
+    }
+
+    // The pause after a burst shrinks linearly with health: WAIT_TIME at full HP, MIN_WAIT_TIME at 0.
+    private const float MIN_WAIT_TIME = 2f;
+    float currentWaitTime = WAIT_TIME;
+
+    float GetWaitTime()
+    {
+        // Without a usable max HP the ratio would be NaN and step 3 would never end.
+        if (boss.GetMaxHP() <= 0)
+        {
+            return WAIT_TIME;
+        }
+        float hpRatio = Mathf.Clamp01((float)boss.GetHP() / (float)boss.GetMaxHP());
+        return Mathf.Lerp(MIN_WAIT_TIME, WAIT_TIME, hpRatio);
     }
 
     public override void Exit()
